With the katamari collision rays switched on, every vault point ray is drawn in the same green, whether it rests on the floor or presses against a wall. A non-vault ray that touches the floor gives no sign of it, and the index labels show only a number. This makes it hard to see why the katamari is climbing or stuck. Wall contact rays should have their own yellow colour, every floor or wall contact should carry a visible marker at its endpoint, and contact labels should read like "6 wall" or "0 floor". Everything else should look as it does today.

The ray drawing loop picks one colour per boundary point. It first asks whether the point is a vault point, and if so it uses FLOOR_KAT_RAY_COLOR, which is green. Only when that fails does it look at the index: 0 is black, anything up to numInternalPoints is red, and the rest are blue.

The trouble is in that first branch. The name of the colour promises a floor contact, but the test is only isVaultPoint. The point struct already carries isFloorContact and isWallContact, and the comment on the latter says it is set for vault points that are not among the floor contact rays. So the distinction a person debugging a climb wants is already worked out for each point, and the drawing loop never consults it.

There is a second, quieter loss. The floor flag is separate from the vault flag, so the struct allows a point to touch the floor without being a vault point. Such a ray is coloured purely by its index, and nothing on screen says that it is in contact. The labels have the same gap, since their text is just the index turned into a string.

For the colour, I keep the vault flag first and split only that branch: a wall contact gets a new yellow, any other vault point keeps green. Yellow is not among the ray colours next to it, which are black, red, blue and green, so it cannot be confused with a bottom, internal or prop ray. The index rules for non-vault rays stay exactly as they are.

I considered making contact decide the colour for every ray, so that a bottom ray on the floor would turn green as well. That would throw away information people can read today, because black, red and blue say which kind of ray it is. The kind of ray and the kind of contact are two facts, and one line colour cannot hold both for non-vault rays. A marker at the endpoint carries the second fact and leaves the first alone.

The marker is a small cube added to the same batch, green for floor and yellow for wall, reusing the ray colours so there is only one colour code to learn. AddCube on the batch is already how this class draws vault points, with a colour, a position and a size, so no new drawing primitive is needed.

A fixed cube size would be awkward here because the katamari grows. A size that suits a small one would shrink to a dot on a large one, and the reverse would bury the small one. I therefore make the cube a fraction of the diameter, 0.04 of it. The diameter is in simulation units, so it is divided by 100 like the other simulation lengths. With a diameter of 10 the cube is 0.004 in world units, and with a diameter of 1000 it is 0.4, so the proportion on screen holds.

Take a case with 4 internal points and a vault point at index 6 that is not among the floor contacts. Today it takes the first branch and comes out green, and its label is "6". Afterwards isWallContact is true, so the ray is yellow, a yellow cube sits on its endpoint, and the label is "6 wall". If the same point is a floor contact instead, the ray stays green, it gains a green cube, and the label becomes "6 floor".

Now take index 0 when it is not a vault point but is a floor contact. Today the ray is black and labelled "0", with no hint of the contact. Afterwards it is still black, but it has a green cube and reads "0 floor". An internal ray at index 3 with no contact is red and labelled "3" both before and after, and it gets no cube.

The two contact flags cannot both be true if the struct's own comment holds, because a wall contact is by definition not a floor one. The marker and the label still test the floor first in an else-style order, so if that definition ever loosened, the two would agree with each other rather than show a floor cube beside a wall label.

I put the colour choice, the marker and the label text in three small private helpers instead of growing the loop. The colour rule is the part most likely to be revisited, and having it return directly is easier to read than a chain of assignments to a local. The label helper sits beside them, so the wording and the marker colours for a contact can be compared at a glance.

The label change alters text that already exists, so it deserves a thought about who depends on it. The labels are world text meant for a person to read, and the index still comes first, so matching a label to its ray works as before. Labels and rays are toggled separately, which is a good reason for the label to name the contact in words: somebody who has only the labels on sees no colours or cubes at all.

No public method changes its name or signature. The draw command passes ToggleDrawKatamariMesh as a plain delegate, and the debug command calls ToggleDrawKatMeshLabels with no arguments, so both keep working and simply show more. I do not add a separate switch for the markers, because they mean little without the rays and would need a new console entry elsewhere. The summary at the top of the class needs to mention the markers and the richer labels, and the comment over the label loop has to say that the text is no longer the bare index.

A test should pin down the combinations rather than the pixels: a vault point on the floor, a vault point on a wall, a non-vault point on the floor, and a non-vault point with no contact, each checked for ray colour, marker colour or absence, and label text. It should also cover a wall contact at index 0, since the vault flag outranks the index there and the ray must be yellow, not black. What still has to be checked in the game is whether 0.04 of the diameter reads well when many contacts crowd together; that is a single constant and easy to tune.

@@ -1,7 +1,8 @@
 /*
  * Draws debug geometry for the simulation through the shared GLRenderer and WorldTextRenderer
  * singletons: prop bounding boxes, prop collision meshes, prop vault points, rays from the
- * katamari centre to its boundary points, index labels on those points, and simulation hit
+ * katamari centre to its boundary points, markers on the points that touch the floor or a wall,
+ * labels with the index and any contact of each point, and simulation hit
  * segments. Each Toggle method flips a flag, and most of them also add or remove a batch callback
  * that fills a GlBatch; every Toggle then forces a rerender. The callbacks read raw simulation
  * memory at fixed offsets and scale positions by 1/100. Prop positions are also moved by the
@@ -54,7 +55,20 @@
         readonly Color BOTTOM_KAT_RAY_COLOR = Color.black;
         readonly Color INTERNAL_KAT_RAY_COLOR = Color.red;
         readonly Color PROP_KAT_RAY_COLOR = Color.blue;
+        /// <summary>
+        /// This colours vault point rays that touch the floor, and the marker on any ray that
+        /// touches the floor.
+        /// </summary>
         readonly Color FLOOR_KAT_RAY_COLOR = Color.green;
+        /// <summary>
+        /// This colours vault point rays that touch a wall, and the markers on those rays.
+        /// </summary>
+        readonly Color WALL_KAT_RAY_COLOR = Color.yellow;
+        /// <summary>
+        /// The size of a contact marker as a fraction of the katamari diameter, so that markers
+        /// stay readable as the katamari grows.
+        /// </summary>
+        const float KAT_CONTACT_MARKER_SCALE = 0.04f;
         readonly Color COLLISION_MESH_COLOR = Color.green;
         readonly Color PROP_VAULT_POINT_COLOR = Color.green;
         readonly Color KAT_FACING_COLOR = Color.green;
@@ -445,7 +459,13 @@
             /// This is the end of one ray from the katamari centre, already scaled by 1/100.
             /// </summary>
             public Vector3 endpoint;
+            /// <summary>
+            /// The ray of a vault point is coloured by its contact instead of by its index.
+            /// </summary>
             public bool isVaultPoint;
+            /// <summary>
+            /// This is set for every floor contact ray, whether or not it is a vault point.
+            /// </summary>
             public bool isFloorContact;
             /// <summary>
             /// This is set for vault points that are not among the floor contact rays.
@@ -514,19 +534,8 @@
             KatBdryPoint[] points = GetKatamariBoundaryPoints(numInternalPoints);
 
             for (int i = 0; i < points.Length; i++) {
-                Color c;
-                // The vault flag takes priority over position, so a vault point at any index,
-                // including 0, gets the floor colour. With 4 internal points, a non-vault ray 3 is
-                // red and ray 6 is blue.
-                if (points[i].isVaultPoint) {
-                    c = FLOOR_KAT_RAY_COLOR;
-                } else if (i == 0) {
-                    c = BOTTOM_KAT_RAY_COLOR;
-                } else if (i <= numInternalPoints) {
-                    c = INTERNAL_KAT_RAY_COLOR;
-                } else {
-                    c = PROP_KAT_RAY_COLOR;
-                }
+                Color c = GetKatRayColor(points[i], i, numInternalPoints);
+                BatchKatContactMarker(batch, points[i]);
                 batch.lines.Add(new GlLine() {
                     color=c,
                     p0=origin,
@@ -535,17 +544,57 @@
             }
         }
 
+        Color GetKatRayColor(KatBdryPoint point, int index, int numInternalPoints) {
+            // The vault flag takes priority over position, so a vault point at any index,
+            // including 0, gets the wall or floor colour. With 4 internal points, a non-vault ray
+            // 3 is red and ray 6 is blue.
+            if (point.isVaultPoint) {
+                return point.isWallContact ? WALL_KAT_RAY_COLOR : FLOOR_KAT_RAY_COLOR;
+            }
+            if (index == 0) {
+                return BOTTOM_KAT_RAY_COLOR;
+            }
+            return index <= numInternalPoints ? INTERNAL_KAT_RAY_COLOR : PROP_KAT_RAY_COLOR;
+        }
+
+        void BatchKatContactMarker(GlBatch batch, KatBdryPoint point) {
+            // The diameter is in simulation units, so it is scaled by 1/100 like the endpoints.
+            // With a diameter of 10, the marker is a cube of size 0.004.
+            float size = KAT_CONTACT_MARKER_SCALE * gWork.katamariDiameter[0] / 100f;
+
+            // A non-vault ray keeps the colour of its index, so the marker is the only sign that
+            // it touches the floor. Rays without a contact get no marker.
+            if (point.isFloorContact) {
+                batch.AddCube(FLOOR_KAT_RAY_COLOR, point.endpoint, size);
+            } else if (point.isWallContact) {
+                batch.AddCube(WALL_KAT_RAY_COLOR, point.endpoint, size);
+            }
+        }
+
+        string GetKatRayLabel(KatBdryPoint point, int index) {
+            // The contact is spelled out because labels can be shown without the coloured rays.
+            // The checks run in the same order as in BatchKatContactMarker.
+            if (point.isFloorContact) {
+                return index.ToString() + " floor";
+            }
+            if (point.isWallContact) {
+                return index.ToString() + " wall";
+            }
+            return index.ToString();
+        }
+
         List<WorldText> LabelKatamariMeshBoundaryPoints() {
             meshLabels.Clear();
             if (!shouldDrawKatMeshLabels) return meshLabels;
 
             int numInternalPoints = GetNumInternalKatamariBoundaryPoints();
             KatBdryPoint[] points = GetKatamariBoundaryPoints(numInternalPoints);
-            // Each label carries its ray index, in the same order BatchKatCollisionRays uses, so a
-            // label can be matched to its ray's colour class.
+            // Each label starts with its ray index, in the same order BatchKatCollisionRays uses,
+            // so a label can be matched to its ray's colour class. Rays in contact also name what
+            // they touch, as in "6 wall".
             for (int i = 0; i < points.Length; i++) {
                 meshLabels.Add(new WorldText() {
-                    text=i.ToString(),
+                    text=GetKatRayLabel(points[i], i),
                     worldPosition=points[i].endpoint,
                 });
             }
